The DC-carrying packets (DcV2, DcIcom, DcV3 and CellImpV2) all decode the device's own timestamp, but it is thrown away: every bank DC reading is stamped with the server clock at the moment the queue is drained. When packets sit in the queue, or arrive late over a slow link, the stored time does not match when the device actually measured.

Integrators need an opt-in `UseDeviceTimeForBankDc` switch so that bank DC readings carry the device time instead. A `MaxDeviceClockSkew` limit should reject device clocks that are badly wrong. The default behaviour must stay exactly as it is today.

In each DC case, the processor reads a six-byte device time into a local called keyTime and then never uses it. The BankDc object that goes to SetBankDc always gets Time = DateTime.Now. A comment in the DcV2 case says so outright: the stored time is the server clock, not the device time from the payload. The same pattern repeats in DcIcom, DcV3 and CellImpV2, the four places where a BankDc is built.

The cause is simple. The timestamp is taken at processing time, not at measurement time. DoProcess drains RecvPacketQ in a loop and handles everything queued so far in one call. A packet that waited in the queue behind others, or that was delayed in transit, gets the time the processor happened to reach it. For Record packets the file already trusts the device: every cell gets KeyTime = time.ToDateTime() from the payload. So the two paths stamp data from the same device with different clocks.

I do not want to change the default. The only construction of the processor in the program is a plain new BdsProxyProcessor() passed into BdsLinkService. That call has to keep compiling and has to keep getting server-clock timestamps. So the new behaviour is opt-in. I keep an explicit parameterless constructor that chains to a new two-argument constructor with the switch off and a default skew limit. Settable properties, UseDeviceTimeForBankDc and MaxDeviceClockSkew, let a caller that builds the processor elsewhere turn it on without the second constructor. The class has no constructor today, so declaring the parameterless one explicitly is required once the overload exists. Otherwise the existing call would stop compiling.

Using the device time blindly would be worse than what we have. A device whose clock was never set, or whose battery-backed clock drifted, would stamp readings hours or years off, and downstream history and charts would put them in the wrong place. So the option carries a sanity bound. If the device time differs from the server clock by more than MaxDeviceClockSkew in either direction, the reading falls back to DateTime.Now. I compare with Duration() so that a device running fast and a device running slow are treated alike. A non-positive limit turns the check off, for sites that trust their device clocks fully. A zero limit would otherwise reject almost every reading, which is never what someone setting zero means. I pick a default of five minutes. That is well above normal queueing delay and small enough to catch an unset clock.

I also guard the conversion itself. DeviceTime.ToDateTime is already called in the Record path without protection. But a DC packet with garbage in its time bytes (for example a month of zero) would probably make DateTime construction throw. An exception there would escape DoProcess and abandon the rest of the queue, because nothing around the switch catches it. Wrapping the conversion and falling back to the server clock keeps the failure local to that one timestamp. That matches how the FirmwareVersion case swallows its own errors so the queue loop survives.

I put the decision in one private helper that takes the DeviceTime and returns the DateTime to store. The four BankDc initialisers then change only in their Time line, from DateTime.Now to a call on keyTime. I considered computing the time once per packet near the top of each case. But the BankDc is built only after TryGetBankDa succeeds, so computing it inside the initialiser avoids a conversion for packets that have no bank mapped. The helper reads DateTime.Now once and uses that same value for both the skew comparison and the fallback, so the two cannot disagree by a few ticks.

DcIcom also reads a device time. Its voltage is recomputed from the cell list, but the current and time are still the packet's, so the option applies there as well. DcV3 skips packets whose Sender is not 1 before reading anything. That continue stays as it is, and only the surviving packets reach the new time logic. In CellImpV2 the BankDc comes from the bank DC fields of an impedance packet, and that packet's device time is equally valid. CellImpV3 and CellImpIcom never build a BankDc, so they have nothing to change. Their keyTime locals remain unused, which is fine.

One interaction needs care. SetBankDc compares bankDb.DeviceInfo.IsDischarging before and after assigning BankDc, and switches the proxy period on a change. If IsDischarging probably depends only on the voltage and current, the time source makes no difference. If it also considers how recent the BankDc is, which still has to be checked in the device info code, a device time at the edge of the skew window could in principle change that outcome. With the default switch off, none of this applies, because the value is identical to today's.

A worked example with the option off: a DcV2 packet whose device time converts to 10:00:00 is processed when the server clock reads 10:02:00. Today the BankDc gets Time 10:02:00. With the default constructor the helper returns immediately with DateTime.Now, so it is still 10:02:00. Nothing changes for the existing caller.

The same packet with the option on and the default five-minute limit: the difference is two minutes. Two minutes is not greater than five, so the BankDc gets 10:00:00, the moment the device measured. If the device clock instead reads 09:40:00, the difference of twenty-two minutes exceeds the limit and the reading gets 10:02:00 from the server clock. A difference of exactly five minutes is accepted, because the test is strictly greater than. With MaxDeviceClockSkew set to TimeSpan.Zero, the 09:40:00 time is accepted as it is.

Several comments become false and need mending. The DcV2 comment about the server clock now has to say that the server clock is the default and the device time is used when the option is on. The file header describes what the processor does with each packet, so it gains a sentence about the optional device-time stamping. The new members get doc comments in the same style as the existing summaries.

I stay away from a broader cleanup of the three nearly identical info-repository blocks, and from touching CellImpV3 or CellImpIcom. Neither serves this option, and both would add risk to protocol handling that currently works. The wire layouts are untouched. Every ReadByte and ReadUInt16 stays in place, so the bytes consumed per packet are the same.

A test should pin down several things. The parameterless constructor leaves the switch off and still stamps with the server clock, even when the packet's device time is far in the past. With the switch on and the device time inside the limit, BankDc.Time equals the device time for each of the four packet kinds. A device time just beyond the limit, on either side, falls back to the server clock. Exactly the limit is accepted. A non-positive limit accepts any valid device time. A device time that cannot be converted does not throw out of DoProcess, falls back to the server clock, and later packets in the same queue are still processed.

@@ -6,6 +6,10 @@
  * values. Bank lookups go through TryGetBankDa, which rate-limits a warning when no bank is
  * mapped. SetBankDc and SetPeriod switch the proxy between a zero period and its normal period as
  * discharging starts and stops.
+ *
+ * Bank DC readings are stamped with the server clock by default. When UseDeviceTimeForBankDc is
+ * on, the device time carried in the packet is used instead, as long as it converts cleanly and
+ * lies within MaxDeviceClockSkew of the server clock; otherwise the server clock is used.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,43 @@
 {
     public class BdsProxyProcessor : IBdsProcessor
     {
+        /// <summary>
+        /// Default limit on how far a device time may lie from the server clock before the server
+        /// clock is used for a bank DC reading instead.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxDeviceClockSkew = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Keeps the existing behaviour: bank DC readings are stamped with the server clock.
+        /// </summary>
+        public BdsProxyProcessor()
+            : this(false, DefaultMaxDeviceClockSkew)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller stamp bank DC readings with the device time carried in DcV2, DcIcom,
+        /// DcV3 and CellImpV2 packets. maxDeviceClockSkew bounds how far that time may lie from
+        /// the server clock; zero or less accepts any device time.
+        /// </summary>
+        public BdsProxyProcessor(bool useDeviceTimeForBankDc, TimeSpan maxDeviceClockSkew)
+        {
+            UseDeviceTimeForBankDc = useDeviceTimeForBankDc;
+            MaxDeviceClockSkew = maxDeviceClockSkew;
+        }
+
+        /// <summary>
+        /// When true, BankDc.Time comes from the packet's device time instead of the server clock,
+        /// falling back to the server clock when the device time is unusable.
+        /// </summary>
+        public bool UseDeviceTimeForBankDc { get; set; }
+
+        /// <summary>
+        /// Largest accepted difference, in either direction, between device time and server clock
+        /// when UseDeviceTimeForBankDc is on. Zero or less turns the check off.
+        /// </summary>
+        public TimeSpan MaxDeviceClockSkew { get; set; }
+
         /// <summary>
         /// Returns only when TryDequeue finds nothing, so packets queued during processing are
         /// handled in the same call.
@@ -158,13 +199,14 @@
                                             }
                                         }
 
-                                        // The stored time is the server clock, not the device time
-                                        // from the payload.
+                                        // The stored time is the server clock by default; with
+                                        // UseDeviceTimeForBankDc on, the device time from the
+                                        // payload is used when it is within the allowed skew.
                                         var bankDc = new BankDc()
                                         {
                                             Voltage = v,
                                             Current = a,
-                                            Time = DateTime.Now
+                                            Time = GetBankDcTime(keyTime)
                                         };
 
                                         SetBankDc(proxy, bankDb, bankDc);
@@ -216,11 +258,13 @@
                                         // and 2.2 give 4.3. An empty list gives 0.
                                         v = cellList.Sum(cell => cell.Voltage.Value);
 
+                                        // The voltage is recomputed, but the time still follows
+                                        // the packet when device time is enabled.
                                         var bankDc = new BankDc()
                                         {
                                             Voltage = v,
                                             Current = a,
-                                            Time = DateTime.Now
+                                            Time = GetBankDcTime(keyTime)
                                         };
 
                                         SetBankDc(proxy, bankDb, bankDc);
@@ -276,11 +320,12 @@
                                             }
                                         }
 
+                                        // Same time rule as DcV2.
                                         var bankDc = new BankDc()
                                         {
                                             Voltage = v,
                                             Current = a,
-                                            Time = DateTime.Now
+                                            Time = GetBankDcTime(keyTime)
                                         };
 
                                         SetBankDc(proxy, bankDb, bankDc);
@@ -329,7 +374,8 @@
                                             {
                                                 Voltage = v1,
                                                 Current = a1,
-                                                Time = DateTime.Now
+                                                // Same time rule as the DC packets.
+                                                Time = GetBankDcTime(keyTime)
                                             };
 
                                             // Of the three impedance cases, only V2 also refreshes
@@ -420,6 +466,46 @@
         }
 
         /// <summary>
+        /// Picks the time stored on a BankDc reading. With UseDeviceTimeForBankDc off, this is
+        /// always the server clock, as before. With it on, the device time from the payload is
+        /// used, unless it cannot be converted or lies further than MaxDeviceClockSkew from the
+        /// server clock, in which case the server clock is used instead.
+        /// </summary>
+        private DateTime GetBankDcTime(DeviceTime keyTime)
+        {
+            // Read once so the skew check and the fallback use the same server time.
+            var nowTime = DateTime.Now;
+
+            if (!UseDeviceTimeForBankDc)
+            {
+                return nowTime;
+            }
+
+            DateTime deviceTime;
+
+            // A malformed device time must not end the queue loop, so a failed conversion falls
+            // back to the server clock.
+            try
+            {
+                deviceTime = keyTime.ToDateTime();
+            }
+            catch
+            {
+                return nowTime;
+            }
+
+            // A non-positive limit accepts any device time; otherwise a difference strictly
+            // greater than the limit, fast or slow, falls back to the server clock.
+            if (MaxDeviceClockSkew > TimeSpan.Zero &&
+                (deviceTime - nowTime).Duration() > MaxDeviceClockSkew)
+            {
+                return nowTime;
+            }
+
+            return deviceTime;
+        }
+
+        /// <summary>
         /// A zero period restores the normal period unless the device is discharging, in which case
         /// the current period is left alone. A non-zero period is stored on the device info.
         /// </summary>
